When the player tries to open this lock without the key, nothing at all happens: pressing y within range, or any other trigger of the opening, silently does nothing. The player cannot tell whether the press registered or why the lock stays shut. Trying the lock without the key should give immediate feedback: the "no key" help text right away, plus an optional locked sound that a level designer can assign per lock in the inspector. Once the lock has been opened, further tries must stay silent, and the normal opening with the key must not change.

Today the coroutine that opens the lock begins with one combined guard: if GlobalVars.banali1 is false or isOpen is true, it simply yields break. The first case is the player trying the lock without the key, and it is treated exactly like the lock already being open. Update starts the coroutine whenever y is pressed within distance, so the player gets no response to that press. The only hint is the help text that GetDistance asks for about once a second. GetDistance sends ShowText with Vector2(1, 5) when banali1 is false.

The change splits that guard in two. The isOpen check has to come first, and the order matters. At the end of a successful opening the coroutine clears GlobalVars.banali1. So on every later try on an opened lock, banali1 is false and isOpen is true. If the key were checked first, an already opened lock would complain that the key is missing. With isOpen checked first, those tries stay silent, exactly as they are now. Only a try on a still-closed lock without the key reaches the new branch.

The feedback itself goes into a small method of its own rather than being written inline in the coroutine. It has two parts. The first sends the same ShowText request with Vector2(1, 5) that GetDistance already uses for the keyless case, so no new help entry is needed. It follows the same GlobalVars.helpManager null check. The second plays an optional clip through the AudioSource that Awake adds, so the volume mirroring of GlobalVars.isSound in Update applies to it automatically. I keep it as a public virtual method like the rest of the class, so a subclass for a special lock can override the reaction.

I considered loading a locked sound through Resources.Load, the way keyClip is loaded in Start. But that would tie every lock to a fixed asset path, and it would fail quietly when the asset is absent. A public AudioClip field that defaults to nothing is safer. A lock with no clip assigned behaves as before apart from the immediate hint. A bool next to it, defaulting to true, lets a designer turn the immediate hint off for a lock where the polled text is enough.

One edge case is repeated presses. Holding off y and tapping it quickly would restart the clip every frame it is pressed, which sounds broken. So the clip is only started when the AudioSource is not already playing. The help request is cheap, and it is the same one GetDistance repeats every second anyway, so it needs no such guard. Another case is the clip still sounding when the key is later used. The opening sets audio.clip to keyClip and calls Play, which replaces it, so the key sound still plays as before. The coroutine may also be started by other scripts through SendMessage, which the tag clearing suggests. Those callers would now also trigger the feedback, which is probably what they want, but that still has to be checked.

Take an example. The player stands 2 units from a lock with distance 3 and has not picked up the key. Pressing y today starts Action, which exits on the first line and does nothing. With the change, the same press sends ShowText with Vector2(1, 5) to the help manager at once. If lockedClip is assigned and nothing is playing, that clip plays. Now take a lock that was opened earlier, with banali1 cleared and isOpen true. Pressing y gives nothing, both today and afterwards.

The caller that sets argument to "Zamok" and the handler that switches on "Zamok" are unaffected. The message name, the argument and the moment the message is sent all stay the same, because the successful path of the coroutine is untouched. The header comment describing the class needs a sentence about the keyless reaction. The comment on the guard needs splitting so it no longer says that nothing happens without the key.

A test should pin down three things. A keyless try on a closed lock sends exactly one ShowText with Vector2(1, 5) and plays the clip only when one is set. A try on an opened lock sends nothing and plays nothing. A keyed try still sends the action message once and clears banali1.

@@ -1,7 +1,8 @@
 /*
  * Start hides banali, finds ActionManager, spawns a Flecha marker and polls the player's distance
  * every second. Within range, each poll shows the marker and requests a help text chosen by
- * GlobalVars.banali1. When it runs, Action reveals banali, slides and turns it, and plays the key
+ * GlobalVars.banali1. When it runs without the key on a closed lock, Action shows the no-key help
+ * text at once and plays the optional locked clip. With the key, Action reveals banali, slides and turns it, and plays the key
  * sound. It then sends the action message to ActionManager and clears banali1. Update also mirrors
  * GlobalVars.isSound into the added AudioSource's volume.
  */
@@ -21,6 +22,10 @@
     private GameObject flecha;
     private Transform _transform;
     private AudioClip keyClip;
+    // Optional clip played when the lock is tried without the key; no sound when unset.
+    public AudioClip lockedClip;
+    // Whether a try without the key also shows the no-key help text at once.
+    public bool showLockedHint = true;
     
     public virtual void Awake()
     {
@@ -75,9 +80,16 @@
     
     public virtual IEnumerator Action()
     {
-        // Without the key, or once opening, nothing happens.
-        if (!GlobalVars.banali1 || isOpen)
+        // Once opening, nothing happens. This is checked first because banali1 is cleared after
+        // opening, and an opened lock must not complain about a missing key.
+        if (isOpen)
             yield break;
+        // Without the key, the player gets feedback instead of silence.
+        if (!GlobalVars.banali1)
+        {
+            LockedFeedback();
+            yield break;
+        }
         // isOpen is set before the first yield, so another start, such as a second y press, exits
         // at once.
         isOpen = true;
@@ -109,4 +121,16 @@
         // opening.
         GlobalVars.banali1 = false;
     }
+    
+    public virtual void LockedFeedback()
+    {
+        if (showLockedHint && GlobalVars.helpManager)
+            GlobalVars.helpManager.SendMessage("ShowText", new Vector2(1, 5));
+        // A clip still playing is not restarted, so repeated presses do not stutter.
+        if (lockedClip && !audio.isPlaying)
+        {
+            audio.clip = lockedClip;
+            audio.Play();
+        }
+    }
 }
